The text box with a fixed unit refuses every paste, so a user who has a value on the clipboard has to retype it. For long numbers or values taken from a data sheet, that is slow and invites typing mistakes.

A screen should be able to let its users paste into such a box. Pasted text goes into the value part at the caret or over the selection, and the unit stays intact. Text that carries the box's own unit, such as "12 mm", pastes as "12". Anything that still contains whitespace is ignored. Boxes that do not ask for this keep refusing paste.

The constructor switches off every way of changing the text except the keyboard. It sets AllowDrop to false and binds both ApplicationCommands.Paste and ApplicationCommands.Cut with a null executed handler and CancelCommand as the query. Paste therefore has nothing to run and is always reported as unavailable. The reason is understandable: the stock paste knows nothing about the unit and could put text into the suffix. But the restriction is total, and no setting lifts it.

I want paste to be opt-in through a boolean dependency property, AllowPaste, with a default of false. Enabling it everywhere would be simpler, but existing screens may rely on typed input being the only route, for instance to filter characters as they arrive. Pasted text does not pass through text input, so such a filter would probably be bypassed. With the default at false, the query still answers false and marks the event handled, which is what a box gets today. Being a dependency property, it can be set from markup alongside Unit.

I keep the command binding and give it a real query and a real executed handler, instead of catching Ctrl+V among the key handlers. The command also serves a context menu entry and any other caller of ApplicationCommands.Paste, so a single binding covers them all. The query is AllowPaste combined with not IsReadOnly, so a read-only box never accepts a paste. Handled has to be set even when the answer is false, because otherwise the base control could offer its own paste. Cut keeps CancelCommand and stays unavailable.

The clipboard text needs cleaning before it can become a value. First I trim it, since a cell copied from a table often brings a line break at its end. Then, if the box has a unit and the text ends with a space followed by exactly that unit, I take the unit off and trim again. I compare ordinally, because a unit is a fixed symbol and letter case can matter in it. Requiring the space is deliberate: it matches the form in which the box displays its text, and it avoids cutting the last letter from a value that merely happens to end like the unit.

Whatever whitespace remains after that means the text is not a single value, and I refuse it as a whole. Removing the inner spaces would turn "10 20" into "1020", a number nobody copied, and in a configuration field a silent change is worse than no paste. The same rule handles a foreign unit: with Unit "m", the text "12 mm" does not end in " m", so it keeps its space and is refused. I do no unit conversion. A text such as "12mm" without a space goes in as it stands, so checking whether the value makes sense remains a matter for whoever consumes it.

Take a box with Unit "mm" showing "12 mm", the caret at 2 and "5 mm" on the clipboard. Today the paste command is unavailable and the box stays at "12 mm". With AllowPaste set, the clipboard text becomes "5", it is inserted at 2, and the box shows "125 mm" with the caret at 3. If "12" is selected and the clipboard holds "345", the selection is replaced, the text becomes "345 mm" and the caret again lands at 3.

The insertion asks CanInsertText about the caret position first, so a position in the protected suffix does nothing. After that I simply assign Text and leave it to the class's coercion to carry the new value into CurrentValue. I still have to check that path for a box with a unit and one without, since the two must not drift apart. I place the caret with Select and a length of 0, because pasting a value over an identical one may raise no text change and could otherwise leave a selection behind.

Reading the clipboard can fail while another process holds it open, and that surfaces as an ExternalException. I catch just that type and treat it as nothing to paste, because a brief clash over the clipboard should not take down a configuration screen. For the same reason the query does not look at the clipboard: it runs often. The cost is that the command can appear available when there is no text to paste, and then it does nothing.

The constructor comment says that Paste and Cut both report that they cannot execute and that typing is the only way in. That becomes false for a box with the option on, so it has to be reworded.

A test should pin down that paste stays unavailable by default and on a read-only box. With the option on, it should cover a plain value, a value with the matching unit, a trailing line break, a foreign unit, inner whitespace, an empty clipboard and a replaced selection, each time checking Text, CurrentValue and the caret. A box without a unit deserves its own case, since nothing is stripped there and "12 mm" is refused because of its space.

@@ -6,6 +6,8 @@
  * break the loop between the two, since setting either property triggers the other's callback.
  * Selection, key, text input and clipboard handling keep edits out of the space-plus-unit suffix.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,13 @@
                                         new UIPropertyMetadata(null, UnitChanged));
 
         /// <summary>
+        /// Lets the user paste into the value part; false by default, which keeps Paste disabled.
+        /// </summary>
+        public static readonly DependencyProperty AllowPasteProperty =
+            DependencyProperty.Register("AllowPaste", typeof (bool), typeof (UnitTextBox),
+                                        new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Length of the protected suffix, the unit length plus one for the space, so 3 for " mm";
         /// set only in RefreshText and 0 without a unit.
         /// </summary>
@@ -64,9 +73,10 @@
         public UnitTextBox()
         {
             AllowDrop = false;
-            // Paste and Cut report that they cannot execute and drag-drop is off, so typed input
-            // and the key handlers below are the only ways the user changes the text.
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, null, CancelCommand));
+            // Cut reports that it cannot execute and drag-drop is off. Paste does the same unless
+            // AllowPaste is set; without it, typed input and the key handlers below are the only
+            // ways the user changes the text.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteValue, CanPasteValue));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, null, CancelCommand));
         }
 
@@ -80,6 +90,12 @@
         {
             get { return (string) GetValue(UnitProperty); }
             set { SetValue(UnitProperty, value); }
+        }
+
+        public bool AllowPaste
+        {
+            get { return (bool) GetValue(AllowPasteProperty); }
+            set { SetValue(AllowPasteProperty, value); }
         }
 
         protected override void OnSelectionChanged(RoutedEventArgs e)
@@ -242,6 +258,59 @@
             e.Handled = true;
         }
 
+        private void CanPasteValue(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = AllowPaste && !IsReadOnly;
+            e.Handled = true;
+        }
+
+        private void PasteValue(object sender, ExecutedRoutedEventArgs e)
+        {
+            int pos = SelectionStart;
+            string value = GetClipboardValue();
+
+            if (value.Length > 0 && CanInsertText(pos))
+            {
+                // ForceText takes the new value over into CurrentValue.
+                Text = Text.Remove(pos, SelectionLength).Insert(pos, value);
+                Select(pos + value.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clipboard text without surrounding whitespace and without the own unit, so "12 mm"
+        /// gives "12"; empty when there is nothing usable to paste.
+        /// </summary>
+        private string GetClipboardValue()
+        {
+            string value;
+            try
+            {
+                value = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // the clipboard is held open by another process
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(Unit) && value.EndsWith(" " + Unit, StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - Unit.Length).TrimEnd();
+            }
+
+            // whitespace cannot be typed either, so such text is refused as a whole
+            foreach (char character in value)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return value;
+        }
+
         private static void CurrentValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((UnitTextBox) sender).RefreshText();
